When hand IK is switched on but the hands never leave their animated pose, the component gives no hint why. A missing Animator, a controller without an IK pass and unassigned hand transforms all look the same: silence. Once the fade-in is over, the console should carry one warning naming the cause and pointing at the affected object. Characters with IK switched off should stay quiet, and the IK itself should behave as it does today.

The component has several ways of doing nothing, and all of them are silent. OnAnimatorIK returns at once when isUsingIKHands is false or animator is null, and its own comment says Unity only calls it for layers with IK Pass enabled. If that box is unticked in the controller, the method never runs, so no check placed inside it can ever report the fact. Meanwhile FadeInIK raises smoothIK to 1 and ends, whether or not anything consumed the value.

That points to the end of the fade as the place to look. By then the component has been enabled long enough for an IK pass to have arrived, and the check runs once per completed fade instead of on every pass. All OnAnimatorIK has to contribute is a record that it was called, and it makes that record before the early return, so a pass that arrives while IK is switched off still counts as proof that the controller is set up. Warning from Awake would be simpler, but it could only catch the missing Animator. I also have to reword the method's comment, because "nothing is set" stops being strictly true.

Take a character with isUsingIKHands true and an Animator whose layers all lack IK Pass. Today smoothIK climbs to 1 and the console stays empty. With the check, ikPassReceived is still false after the fade, so a warning names the IK Pass setting, with the component as context so that clicking it selects the object. With isUsingIKHands false, the check returns first and nothing is logged. The third cause is that neither hand has both its transforms, which probably leaves both hands undriven; a single incomplete pair stays quiet, since one-handed use is plausible.

Timing needs some care. With a frame of 0.25 seconds, smoothIK goes from 0 to 1.25 in one step, so the loop yields only once. If the component is enabled late in a frame, the coroutine could resume before any animation update has happened, and an immediate check would accuse a healthy controller. Waiting one more frame after smoothIK is set to 1 closes that gap without altering the weight. Culling is harder: an off-screen Animator may skip its IK pass depending on its culling mode, so the message mentions that as a possible cause instead of blaming the controller outright.

BaseCharacter switches this component off through enabled = false. Disabling probably stops the fade too, in which case no warning follows, but that is worth confirming. Tests should pin down one warning for each of the three causes, none for a working setup or with IK off, and the right cause when several apply: the missing Animator comes first, then the missing pass, then the transforms. A transform assigned after the check can still produce a warning beforehand, so that message speaks only of the present state.

@@ -69,12 +69,17 @@
         }
     }
 
+    // Stays false when Unity never calls OnAnimatorIK; read by the check after the fade.
+    private bool ikPassReceived;
+
     /// <summary>
-    /// Unity calls this only for layers with IK Pass enabled. Nothing is set while IK is switched
+    /// Unity calls this only for layers with IK Pass enabled. No IK goal is set while IK is switched
     /// off or no Animator was found.
     /// </summary>
     private void OnAnimatorIK(int layerIndex)
     {
+        ikPassReceived = true;
+
         if (!isUsingIKHands || animator == null)
         {
             return;
@@ -135,5 +140,33 @@
             yield return null;
         }
         smoothIK = 1;
+
+        // A single long frame can finish the fade, so wait once more to leave room for an IK pass.
+        yield return null;
+        WarnIfIKHasNoEffect();
+    }
+
+    /// <summary>
+    /// Logs why the hands keep their animated pose although IK is switched on.
+    /// </summary>
+    private void WarnIfIKHasNoEffect()
+    {
+        if (!isUsingIKHands)
+        {
+            return;
+        }
+
+        if (animator == null)
+        {
+            Debug.LogWarning("Hand IK is switched on, but this GameObject has no Animator.", this);
+        }
+        else if (!ikPassReceived)
+        {
+            Debug.LogWarning("Hand IK is switched on, but no IK pass has arrived. Check that a layer of the controller has IK Pass enabled and that the Animator is not disabled or culled.", this);
+        }
+        else if ((leftHandObj == null || attachLeft == null) && (rightHandObj == null || attachRight == null))
+        {
+            Debug.LogWarning("Hand IK is switched on, but neither hand currently has both its hand and attach transforms assigned.", this);
+        }
     }
 }
